When a card track fits more than one stored card mask, the card-track lookup only considers the track produced by the first mask that fits. If no card has that track, the guest is missed, even though another fitting mask would produce a track that does belong to a card. The lookup should consider every fitting mask, so that sites with overlapping masks can identify such guests. Credentials that already resolve through the first mask or exactly as given must keep resolving to the same card, and the caller's credential should still become the masked track that matched.

The card-track branch asks TryGetCardTrackByMask for a single rewritten track, looks up a card with it, and if that fails looks up the credential as given. The helper walks the non-deleted masks in the order the repository returns them and leaves at the first one that yields a non-blank track. So the choice of mask is made before anyone knows whether a card exists for the result.

That is the root of the gap. Fitting a mask only says that the shape of the track is right; the lookup in MagnetCard is what says the digits mean something. When two masks fit the same swipe but take out different digits, the order of the masks decides the outcome, and the second candidate is never put to the repository at all.

Take a swipe that fits two masks, where the first takes out 1234 and the second takes out 2345, and a card is stored with track 2345. Under the present lines the helper returns 1234, the lookup on 1234 finds nothing, the lookup on the raw swipe finds nothing either, and card ends up null. With the new lines the helper returns both 1234 and 2345; 1234 and the raw swipe miss as before, then 2345 finds the card and authData.Credential becomes 2345.

The helper therefore has to return all candidates instead of one. I rename it to GetCardTracksByMasks and let it return a list, empty where it returns null today: for a blank track, when there are no masks, and when nothing fits. It is private, so changing its name and return type touches only this class. An empty list also removes the need for the separate empty check in the branch, since looping over nothing does nothing.

The order of lookups needs care. The obvious form is to try all masked tracks and then the raw credential, but that could change who is found today. Suppose the first mask gives 1234 with no card, the raw swipe is itself a stored track, and the second mask gives 2345, which belongs to someone else. Today the raw match wins. If every mask went ahead of the raw credential, the same swipe would suddenly identify a different guest.

So I keep the two existing steps exactly where they are and put the new ones after them: first masked track, credential as given, then the remaining masked tracks. Anything that resolves now resolves at the same step to the same card, and the extra candidates only come into play where the lookup would otherwise give up. Take(1) and Skip(1) on the list, joined with the null-coalescing operator, say this in one expression, and the operator stops at the first hit.

Both masked steps need the same treatment on a hit: write the debug line, put the masked track into authData.Credential and hand back the card. I move that into one small private method, TryGetCardByMaskedTracks, rather than writing the loop twice. The write to the caller's object happens only once a card is found, so the lookup of the credential as given still sees the raw value, and a complete miss leaves AuthData untouched, as it does now.

Different masks can also take out the same digits. Asking the repository twice for the same track is pointless, so the list skips a track it already holds. This cannot disturb the precedence, because the first occurrence stays in its place. The cost of the change is bounded: a swipe that misses today takes at most two card lookups, and now takes one for the raw credential plus one per distinct masked track. I expect the number of overlapping masks to be small, so I see no reason for a combined query. The masks themselves are still fetched once, because the result is a materialised list and not a lazy sequence that Take and Skip would each run again.

One visible side effect is in the log. The information line about a matching mask is written when a mask adds a track to the list, so a swipe that fits two masks with different digits now produces two such lines instead of one. That seems right, as both masks do match, and the debug line still tells which track was finally used. The comment at the top of the file and the summary on the helper both describe the single-mask behaviour, so they have to be brought in line.

Tests should pin four cases: only the second masked track has a card, which must now be found with the credential rewritten to it; the first masked track has a card, which must win over everything else; the raw credential and the second masked track both have cards, where the raw one must win and the credential stay as given; and no candidate has a card, where the credential must stay unchanged.

@@ -3,8 +3,9 @@
  * scope, in a fixed order: card track, card number, face ID, certificate, phone, then email. The
  * first lookup that finds a guest returns a success result. When none does, the failure result
  * holds either an ambiguity message for a card number or a message naming every lookup tried. The
- * card-track path first tries to rewrite the credential through the stored non-deleted card masks,
- * and can write that rewritten track back into the caller's AuthData. AuthorizeGuest turns a
+ * card-track path first tries the credential rewritten through the first stored non-deleted card
+ * mask that fits, then the credential as given, then the tracks from the other fitting masks, and
+ * can write the rewritten track back into the caller's AuthData. AuthorizeGuest turns a
  * failed result into an exception.
  */
 using System.Collections.Generic;
@@ -44,25 +45,12 @@
             var searchError = new StringBuilder();
             if (authData.SearchScope.HasFlag(UserSearchScope.CardTrack))
             {
-                var cardTrack = TryGetCardTrackByMask(session, authData.Credential);
-                Domain.BO.GuestIdWithCard guestIdWithCard = null;
-                // The masked track is used only if a card with that exact track exists; otherwise
-                // the raw credential is tried below.
-                if (!cardTrack.IsNullOrEmpty())
-                {
-                    guestIdWithCard = Domain.Repositories.MagnetCard.TryGetGuestIdByTrack(session, cardTrack);
-                    if (guestIdWithCard != null)
-                    {
-                        Log.Debug($"{"Credential"} is changed from {authData.Credential} to {cardTrack}.");
-                        // Changes the caller's object, so the result and every later lookup in
-                        // this call use the masked track instead of the raw input.
-                        authData.Credential = cardTrack;
-                    }
-                }
-
-                // Falls back to matching the credential as given; this second query runs only when
-                // the mask path found no card.
-                var card = guestIdWithCard ?? Domain.Repositories.MagnetCard.TryGetGuestIdByTrack(session, authData.Credential);
+                var maskedTracks = GetCardTracksByMasks(session, authData.Credential);
+                // The credential as given goes before the second and later masks, so that an
+                // additional fitting mask never takes over a credential that is itself a track.
+                var card = TryGetCardByMaskedTracks(session, authData, maskedTracks.Take(1))
+                    ?? Domain.Repositories.MagnetCard.TryGetGuestIdByTrack(session, authData.Credential)
+                    ?? TryGetCardByMaskedTracks(session, authData, maskedTracks.Skip(1));
                 if (card != null)
                 {
                     return new AuthGuestResult(
@@ -183,21 +171,43 @@
         }
 
         /// <summary>
-        /// Returns the digits taken out by the first non-deleted mask that fits the trimmed track.
-        /// Returns null for a blank track, when no masks exist, or when no mask fits. Masks are
-        /// tried in the order the repository returns them.
-        /// </summary>
-        private static string TryGetCardTrackByMask(ISession session, string cardTrack)
-        {
+        /// Returns the first card whose track equals one of the masked tracks, or null. A hit
+        /// changes the caller's AuthData, so the result uses the masked track instead of the raw
+        /// input.
+        /// </summary>
+        private static Domain.BO.GuestIdWithCard TryGetCardByMaskedTracks(ISession session, AuthData authData, IEnumerable<string> maskedTracks)
+        {
+            foreach (var maskedTrack in maskedTracks)
+            {
+                var card = Domain.Repositories.MagnetCard.TryGetGuestIdByTrack(session, maskedTrack);
+                if (card != null)
+                {
+                    Log.Debug($"{"Credential"} is changed from {authData.Credential} to {maskedTrack}.");
+                    authData.Credential = maskedTrack;
+                    return card;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the digits taken out by each non-deleted mask that fits the trimmed track,
+        /// without repeats and in the order the repository returns the masks. The list is empty
+        /// for a blank track, when no masks exist, or when no mask fits.
+        /// </summary>
+        private static List<string> GetCardTracksByMasks(ISession session, string cardTrack)
+        {
+            var maskTracks = new List<string>();
             if (cardTrack.IsNullOrWhiteSpace())
             {
-                return null;
+                return maskTracks;
             }
 
             var masks = Domain.Repositories.CardMask.GetAll(session).Where(m => !m.IsDeleted).ToList();
             if (masks.Count == 0)
             {
-                return null;
+                return maskTracks;
             }
 
             // Trimming comes first because a mask fits only a track of exactly its own length.
@@ -206,14 +216,14 @@
             foreach (var mask in masks.Select(m => m.Mask))
             {
                 var maskTrack = TryApplyMask(mask, cardTrack);
-                if (!maskTrack.IsNullOrWhiteSpace())
+                if (!maskTrack.IsNullOrWhiteSpace() && !maskTracks.Contains(maskTrack))
                 {
                     Log.Info($"Card track is matched by mask '{mask}'");
-                    return maskTrack;
-                }
-            }
-
-            return null;
+                    maskTracks.Add(maskTrack);
+                }
+            }
+
+            return maskTracks;
         }
 
         /// <summary>
